The input shapes for article operations each declare the company and article code for themselves, so the same two properties appear six times. Anyone changing how an article is identified must find and match every copy. One copy already differs, because the stock input's article code starts null while the others start as empty text, and nothing beside it says so. Declare the article key once for all six inputs and make the stock exception explicit. Type names, property names, property types and starting values must stay as they are, so existing callers keep compiling and sending the same values.

Six input classes here identify an article in the same way: an int Codempresa and a string Codarticulo. They are the inputs for properties, property deletion, article deletion, image registration, ArticuloH and stock update. Each writes both properties out again. The two deletion inputs contain nothing else, so their bodies are identical from brace to brace.

The repetition hides a real difference. In five of the classes Codarticulo carries an empty-string initializer, while in ArticuloActualizarStockInputDto it has none and therefore starts null. The header comment mentions this for the stock strings in general, but at the class itself it looks like a forgotten initializer. Someone tidying the copies by eye could easily align it with the rest and change what an unset article code means.

That difference matters to the program. The client has a stock call that passes Codarticulo as null explicitly, next to others that pass a real code, so null is probably how a recalculation for the whole company is requested. Whether the service treats an empty code the same way still has to be checked, and I don't want this work to depend on the answer. Null has to stay null.

The natural shape is a small abstract base, ArticuloClaveInputDtoBase, holding Codempresa and Codarticulo, with the empty-string initializer that five of the six already use. The inputs derive from it and keep only what is particular to them: the descriptive fields for properties, Principal, Url and Tipo1 for images, CodarticuloH for the ArticuloH operations, Usuario and Pc for stock. I make it abstract because a bare key isn't an operation, and nobody should be able to construct one and send it.

For the stock input I considered leaving it outside the hierarchy. That would be safe, but it would keep a second declaration of the key and leave the odd default as unexplained as it is today. I also considered a base without the initializer, with each of the five other classes setting the empty text. That only moves the repetition into five constructors. A single parameterless constructor in ArticuloActualizarStockInputDto that sets Codarticulo to null is the smaller cost, and it turns a missing initializer into a stated decision.

The order of construction makes this work. The base property initializer runs first and gives the empty string, then the derived constructor body sets null, and only after that does an object initializer or a deserializer assign what it was given. The constructor is public and takes no arguments, just like the implicit one it replaces, so anything that creates the type without arguments still can. Usuario and Pc stay declared in the class without initializers and still start null.

Take new ArticuloActualizarStockInputDto { Codempresa = 3 }. Today it yields Codempresa 3 and null for Codarticulo, Usuario and Pc. With the shared base and the constructor it yields exactly the same four values. Without the constructor Codarticulo would come out as an empty string, which is precisely the silent change to avoid. If the caller adds Codarticulo = "A100", both forms end with "A100", because the assignment comes after construction.

Take new ArticuloEliminarInputDto { Codarticulo = "A100", Codempresa = 1 }. Today the two assignments go to properties declared on the class; afterwards they go to inherited ones, with the same names, types and public accessors. The source compiles unchanged and the object holds "A100" and 1. Created with no assignments, it still gives 0 and an empty string, as it does today.

The two deletion inputs become empty classes, and it is tempting to go further and keep just one of them. I don't, because the service contract names ArticuloEliminarPropiedadesInputDto as the parameter of EliminarPropiedades, and the client constructs both types by name. Keeping them apart also means that an input built to delete properties can't be handed by mistake to an operation that deletes the article. Since an empty body invites someone to merge them later, each gets a short summary saying why it exists.

One thing does move: the order in which reflection lists the properties. Inherited members may be listed after or before the derived ones depending on the serializer, so the text of a JSON body could carry the same names in another order. A JSON reader that binds by name is unaffected, and names and values are the same. If anything compares serialized bodies as raw text or depends on their position, that would need checking, but I think it unlikely for request inputs like these.

The header comment needs a matching correction. It says that the strings of the stock input have no initializer, and that stops being true for Codarticulo, whose inherited initializer is now overridden. What matters to a reader is that those strings start null, so the comment should say only that, along with a sentence about where the company and article code are declared. The summary on ArticuloPropiedadesInputDto speaks of its seven descriptive fields, Pais through Anio2, and remains right because none of them moves. The remark on Principal being an int also stays where it is.

A test worth having would construct each of the six inputs with no assignments and pin the starting values: Codempresa 0 everywhere, Codarticulo empty on five of them and null on the stock input. The stock assertion should distinguish null from empty explicitly, since a check that accepts either would miss the one regression this shape makes possible. A second check could round-trip a populated instance of each type through the serializer in use and compare values by property, including a stock input with a null Codarticulo.

I stop at the key. The null-starting Usuario and Pc could be made to look like the other strings, but that would change what a caller who omits them sends, as the stock calls that set only the company and article do today. The result is one declaration of the article key, one documented exception to its default, and six input types that callers use exactly as before.

@@ -1,20 +1,28 @@
 /*
  * Input and review shapes for article property, deletion, image, ArticuloH and stock operations.
- * Most strings start as empty text. The strings of the stock input and the preview classes have no
- * initializer and start null.
+ * The inputs take the company and article code from ArticuloClaveInputDtoBase.
+ * Most strings start as empty text. The strings of the stock input and the preview classes start
+ * null.
  */
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
-    /// All seven descriptive fields are strings, Anio and Anio2 included, so the type sets no
-    /// numeric range on them.
+    /// The key shared by the article inputs: the company and the article code. It is abstract
+    /// because the key alone is not the input of any operation.
     /// </summary>
-    public class ArticuloPropiedadesInputDto
+    public abstract class ArticuloClaveInputDtoBase
     {
         public int Codempresa { get; set; }
 
         public string Codarticulo { get; set; } = "";
+    }
 
+    /// <summary>
+    /// All seven descriptive fields are strings, Anio and Anio2 included, so the type sets no
+    /// numeric range on them.
+    /// </summary>
+    public class ArticuloPropiedadesInputDto : ArticuloClaveInputDtoBase
+    {
         public string Pais { get; set; } = "";
 
         public string Motor { get; set; } = "";
@@ -30,18 +38,20 @@
         public string Anio2 { get; set; } = "";
     }
 
-    public class ArticuloEliminarPropiedadesInputDto
+    /// <summary>
+    /// Carries only the article key. It is a type of its own so that a request to delete the
+    /// properties cannot be passed where the article itself is deleted.
+    /// </summary>
+    public class ArticuloEliminarPropiedadesInputDto : ArticuloClaveInputDtoBase
     {
-        public int Codempresa { get; set; }
-
-        public string Codarticulo { get; set; } = "";
     }
 
-    public class ArticuloEliminarInputDto
+    /// <summary>
+    /// Carries only the article key, and stays separate from ArticuloEliminarPropiedadesInputDto
+    /// for the same reason.
+    /// </summary>
+    public class ArticuloEliminarInputDto : ArticuloClaveInputDtoBase
     {
-        public int Codempresa { get; set; }
-
-        public string Codarticulo { get; set; } = "";
     }
 
     /// <summary>
@@ -63,36 +73,33 @@
         public string Motivo { get; set; } = "";
     }
 
-    public class ArticuloRegistrarImagenInputDto
+    public class ArticuloRegistrarImagenInputDto : ArticuloClaveInputDtoBase
     {
-        public int Codempresa { get; set; }
-
         /// <summary>
         /// Principal is an int rather than a bool.
         /// </summary>
         public int Principal { get; set; }
-
-        public string Codarticulo { get; set; } = "";
 
         public string Url { get; set; } = "";
 
         public string Tipo1 { get; set; } = "";
     }
 
-    public class ArticuloHInputDto
+    public class ArticuloHInputDto : ArticuloClaveInputDtoBase
     {
-        public int Codempresa { get; set; }
-
-        public string Codarticulo { get; set; } = "";
-
         public string CodarticuloH { get; set; } = "";
     }
 
-    public class ArticuloActualizarStockInputDto
+    /// <summary>
+    /// Codarticulo starts null here, not as empty text like in the other inputs, so that an input
+    /// with no article code stays distinct from one with an empty code.
+    /// </summary>
+    public class ArticuloActualizarStockInputDto : ArticuloClaveInputDtoBase
     {
-        public int Codempresa { get; set; }
-
-        public string Codarticulo { get; set; }
+        public ArticuloActualizarStockInputDto()
+        {
+            Codarticulo = null;
+        }
 
         public string Usuario { get; set; }
 
